Stored credentials whose account guid is missing from the stored guid list are never found by the cleanup, so they stay on the phone after the account is gone. The cleanup should get such accounts listed while they still exist, so that later cleanups can remove them.

RemoveUnusedAccountsFromSecureStorage can only delete what the stored guid list names: it walks GetStoredAccountGuids and calls DeleteCredentials for each guid that is not among the given ones. The credentials and the list live in two separate stores, SecureStorage and Preferences, and they can drift apart. On iOS, for instance, keychain entries can outlive an uninstall while the preferences do not. An entry without its guid in the list is invisible to the cleanup, now and on every later run.

SecureStorage offers no way to enumerate its keys, so an unlisted entry can only be found by someone who already knows its guid. The cleanup is that moment: it receives the guids of all accounts that still exist. I therefore check the given guids that are not in the list and add those that have something stored. Doing this when credentials are read would also work, but it would give a read a side effect and miss accounts nobody opens. An unlisted entry whose account is already gone remains out of reach.

Take a list of ["a"], given guids "a" and "b", and credentials stored for both. Today nothing is deleted and the list stays ["a"]; when "b" is later dropped, a call with only "a" leaves its credentials in place. With the change the first call makes the list ["a","b"], and the later call deletes "b". If "b" has nothing stored, the list stays ["a"], and a test should pin that down as well as the two-call sequence.

The deletions stay first and still run before the first await, so a failing secure storage read cannot prevent them. Such a failure does now reach the caller through the returned task, as does the exception for a null argument, which today is thrown directly at the call. Blank guids are harmless today but SecureStorage rejects them as keys, so I skip them. The list is read afresh after each await, so a guid saved in the meantime is not overwritten. The method has to become async, which keeps its signature compatible for callers, and the header comment needs to mention the new step.

@@ -2,7 +2,7 @@
  * Keeps each account's credential dictionary as JSON in SecureStorage under the account guid. It
  * mirrors the stored guids as a JSON list in Preferences so that stale entries can be found.
  * Saving adds a guid once, deleting removes it, and the cleanup deletes every stored guid that is
- * not in the given list.
+ * not in the given list, then lists the given accounts whose credentials are stored but unlisted.
  */
 using Galbemex.Wfm.LanreRix.Logic.Constants;
 using Galbemex.Wfm.LanreRix.ServiceLayer.Storage;
@@ -53,7 +53,7 @@
         SetStoredAccountGuids(GetStoredAccountGuids().Where(guid => guid != accountGuid));
     }
 
-    public Task RemoveUnusedAccountsFromSecureStorage(IEnumerable<string> existingAccountGuids)
+    public async Task RemoveUnusedAccountsFromSecureStorage(IEnumerable<string> existingAccountGuids)
     {
         var existing = existingAccountGuids.ToHashSet();
         // The loop walks a list deserialized once before it starts, so DeleteCredentials rewriting
@@ -63,7 +63,21 @@
             DeleteCredentials(guid);
         }
 
-        return Task.CompletedTask;
+        await ListUnlistedAccounts(existing);
+    }
+
+    // SecureStorage can't enumerate its keys, so credentials missing from the guid list can only be
+    // found while their account still exists. Listing them now lets a later cleanup delete them.
+    private static async Task ListUnlistedAccounts(IEnumerable<string> existingAccountGuids)
+    {
+        foreach (var guid in existingAccountGuids.Except(GetStoredAccountGuids()))
+        {
+            // SecureStorage throws for a blank key.
+            if (!string.IsNullOrWhiteSpace(guid) && !string.IsNullOrEmpty(await SecureStorage.GetAsync(guid)))
+            {
+                SetStoredAccountGuids(GetStoredAccountGuids().Append(guid).Distinct());
+            }
+        }
     }
 
     private static List<string> GetStoredAccountGuids()
